The category color dialog always opens with nothing selected, even when the category already has a color. The user cannot see which color is current. Clicking OK straight away only produces the "choose a color first" message. Closing after keeping the existing color still triggers the yes/no confirmation. The dialog should be able to open with the current color already chosen. It should let the user go back to that color after trying others, and ask for confirmation only when the choice really differs from it. Opening the dialog without a current color must behave exactly as it does today.

Today the view model has one constructor. It copies `OlColorHelper.OutlookWpfColorMapping` into `AvailableColors` and leaves `_selectedColor` at null. Nothing ever seeds the selection, so every time the dialog opens the user starts from an empty choice. That holds even when the category being edited already has one of the listed colors. Both `OnAccept` and `OnRequestClose` begin with the same null check, which shows `CategoryColorSelectionWindowResources.InfoMessage_ChooseColorFirst` and returns false. An untouched dialog therefore cannot be confirmed. `OnRequestClose` then always asks `YesNoMessage_ChooseNewOrSaveColor`, whatever was chosen.

The gap is that the dialog has no idea of a "current" color. Without it there is nothing to preselect, nothing to revert to, and no way to tell a real change from the user confirming what was already there. The confirmation question only makes sense when the user has picked something new. Keeping the existing color should just close.

I want to add a second constructor that takes the color the category currently has, as an `OutlookWPFColorMappingViewModel`. It chains to the parameterless one with `: this()`, so the list is filled the same way in both cases. It then looks up the matching entry and makes it both the initial color and the selected color. I keep the parameterless constructor unchanged. The add-in module creates the dialog with `new CategoryColorSelectionWindowViewModel()` and later reads `viewModel.SelectedColor.OlCategoryColor`, and that path must keep working exactly as now: no preselection, the null check still in force, the question still asked.

The parameter should be the mapping view model rather than a raw Outlook color value. That is the type this class already deals in everywhere, and the rest of the dialog only needs its `OlCategoryColor`. I must not store the passed object directly, though. The view binds `SelectedColor` against the items of `AvailableColors`, and those are the helper's entries placed in a new collection. An object handed in from outside may be a different instance carrying the same color. So a private helper walks `AvailableColors` and returns the entry whose `OlCategoryColor` equals the given one. That keeps the selection pointing at an item the view actually lists. I compare with the static `Equals(object, object)` so nothing depends on which operators the color property's type offers. A plain foreach avoids pulling LINQ into a file that does not import it.

If the argument is null, or its color matches no entry, the helper returns null. The new constructor then sets both `_initialColor` and `SelectedColor` to null, which is the same state the parameterless constructor leaves behind. I find that better than throwing: a category whose color has no mapping entry can still be edited, and the user just starts from an empty choice as today.

To decide whether confirmation is needed, I add a read-only `HasSelectionChanged`. It is false while nothing is selected. It is true when there is no initial color, and otherwise true only when the selected entry's `OlCategoryColor` differs from the initial one. The "no initial color" rule is what keeps the parameterless path identical. With a color chosen and no initial color, `HasSelectionChanged` is true and the yes/no question is asked exactly as now. The `SelectedColor` setter additionally raises a change notification for `HasSelectionChanged`, so a bound view, such as an enabled state on a revert button, stays current.

`OnRequestClose` keeps its null check first. The question is now guarded with `HasSelectionChanged && !MessageBoxHelper.ShowYesNo(...)`. Because `&&` short-circuits, an unchanged selection skips the message box entirely and falls through to `return true`. A changed selection behaves as before, and a No answer still declines the close. The comment above that condition currently says closing always needs a Yes answer, which stops being true, so I reword it. `OnAccept` needs no change: its only rule is "a color must be chosen", and preselection makes that rule pass from the start.

For going back, I add a public `ResetSelection` that assigns `_initialColor` to `SelectedColor`. When there was no initial color, this clears the selection, which is the honest meaning of "back to how it opened". I also expose `InitialColor` read-only, so the view can mark the current color in the list. `ResetSelection` sits in a new public methods region ahead of the private one, so the region names stay truthful. I don't wrap reset in a command object, because I would have to assume a command type from the MVVM library that this file does not use yet. A view can call the method or bind its own command to it.

The file header describes a single constructor, selection only through the view, and a question that is always asked. I rewrite it to mention the preselecting constructor and the skipped confirmation. The field gets a short summary explaining what null means.

Here are two worked examples. Suppose the dialog is opened with an entry whose `OlCategoryColor` is the red preset, and the user immediately clicks OK and the window closes. Today, since that constructor does not exist and the parameterless one leaves `SelectedColor` null, `OnAccept` shows the choose-first message and returns false. With the new lines, `SelectedColor` is the red entry from `AvailableColors`, `OnAccept` returns true, and `HasSelectionChanged` is false, so `OnRequestClose` returns true without a message box. Now suppose that the same user picks the blue entry instead. `HasSelectionChanged` becomes true, the yes/no question appears, and No returns false exactly as today. If the user clicks reset, the selection returns to red and the question is skipped again.

A test should check the following. The parameterless constructor still yields a null `SelectedColor`, a null `InitialColor` and `HasSelectionChanged` false. On that path, after any selection, `HasSelectionChanged` is true. Passing a different instance with an existing color selects the very entry from `AvailableColors`, not the argument. Passing null, or a color missing from the mapping, leaves `SelectedColor` null. Setting `SelectedColor` raises notifications for both properties. `ResetSelection` restores the initial entry, or null when there was none. The close path without a message box can only be checked around `MessageBoxHelper`, which is static, so the property logic carries most of the test weight.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog where the user picks one entry from the Outlook-to-WPF color mapping. The
- * constructor fills AvailableColors from OlColorHelper, and a bound view sets SelectedColor. Both
- * the accept handler and the close handler refuse to go on while SelectedColor is null. Closing
- * also asks a yes/no question before it is allowed.
+ * constructors fill AvailableColors from OlColorHelper; one of them also preselects the entry
+ * matching the color a category already has, and a bound view sets SelectedColor. Both the
+ * accept handler and the close handler refuse to go on while SelectedColor is null. Closing
+ * asks a yes/no question before it is allowed, unless the selection still equals the color the
+ * dialog was opened with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,11 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         private ObservableCollection<OutlookWPFColorMappingViewModel> _availableColors;
         private OutlookWPFColorMappingViewModel _selectedColor;
+        /// <summary>
+        /// The entry of AvailableColors that matched the color passed on construction, or null
+        /// when the dialog was opened without a (known) current color.
+        /// </summary>
+        private OutlookWPFColorMappingViewModel _initialColor;
         #endregion
 
         #region Constructor
@@ -35,6 +42,17 @@
             // The ObservableCollection constructor copies the helper's items into a new list, so
             // adding or removing entries here leaves the helper's mapping unchanged.
             AvailableColors = new ObservableCollection<OutlookWPFColorMappingViewModel>(OlColorHelper.OutlookWpfColorMapping);
+        }
+
+        /// <summary>
+        /// Opens the selection with the entry matching <paramref name="currentColor"/> already
+        /// chosen. When it is null or matches no entry, the dialog behaves like the parameterless one.
+        /// </summary>
+        public CategoryColorSelectionWindowViewModel(OutlookWPFColorMappingViewModel currentColor)
+            : this()
+        {
+            _initialColor = FindMatchingColor(currentColor);
+            SelectedColor = _initialColor;
         }
 
         #endregion
@@ -63,8 +81,45 @@
             {
                 _selectedColor = value;
                 OnPropertyChanged("SelectedColor");
-            }
-        }
+                OnPropertyChanged("HasSelectionChanged");
+            }
+        }
+
+        /// <summary>
+        /// Gets the color the dialog was opened with, or null when there was none
+        /// </summary>
+        public OutlookWPFColorMappingViewModel InitialColor
+        {
+            get { return _initialColor; }
+        }
+
+        /// <summary>
+        /// Gets whether a color is chosen that differs from the one the dialog was opened with.
+        /// Without an initial color any chosen color counts as a change.
+        /// </summary>
+        public bool HasSelectionChanged
+        {
+            get
+            {
+                if (SelectedColor == null)
+                    return false;
+
+                return _initialColor == null || !Equals(SelectedColor.OlCategoryColor, _initialColor.OlCategoryColor);
+            }
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Puts the selection back to the color the dialog was opened with (or clears it when
+        /// there was none), e.g. for a revert button in the view
+        /// </summary>
+        public void ResetSelection()
+        {
+            SelectedColor = _initialColor;
+        }
+
         #endregion
 
         #region Private methods
@@ -107,8 +162,10 @@
                     return false;
                 }
 
-                // A No answer declines the close, so closing needs both a color and a Yes answer.
-                if (!MessageBoxHelper.ShowYesNo(CategoryColorSelectionWindowResources.YesNoMessage_ChooseNewOrSaveColor))
+                // Keeping the color the dialog was opened with needs no confirmation; any other
+                // choice asks the yes/no question, and a No answer declines the close.
+                if (HasSelectionChanged &&
+                    !MessageBoxHelper.ShowYesNo(CategoryColorSelectionWindowResources.YesNoMessage_ChooseNewOrSaveColor))
                     return false;
 
                 return true;
@@ -119,6 +176,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entry of AvailableColors with the same Outlook color as the given one, so
+        /// the selection always refers to an item the view actually lists
+        /// </summary>
+        private OutlookWPFColorMappingViewModel FindMatchingColor(OutlookWPFColorMappingViewModel color)
+        {
+            if (color == null || AvailableColors == null)
+                return null;
+
+            foreach (var availableColor in AvailableColors)
+            {
+                if (Equals(availableColor.OlCategoryColor, color.OlCategoryColor))
+                    return availableColor;
+            }
+
+            return null;
         }
 
         #endregion
